The mission screen's XP animation is hard to follow and repeats itself. Reading the XP needed for the level and writing the level number happens once when the screen opens and again on each rollover. Opening and closing both toggle the shown flag, the star subscription and the animator flag by hand, in two different orders. The per-frame routine also shares its name with the LevelManager event it listens to. Please tidy this so each of these steps lives in one place and reads clearly, with no change to what the screen shows, plays or triggers.

Right now the per-frame routine is a private method called updateLevelStats. LevelManager also has an event called updateLevelStats, and this class handles that event in updateLevelStatsHandler. When I read the subscription line next to the method, I have to stop and work out which updateLevelStats each line refers to. The method does not update any stats anyway. It animates the displayed XP toward the target. I will rename it to animateXp and change the one call in Update to match. The method is private, so nothing outside the class can depend on the old name.

The body of that method does three things inside its first branch. It moves actualXp with Mathf.MoveTowards, it runs the click-sound throttle with lastClickTime, and it handles the rollover when actualXp reaches nextXp. The throttle takes nine lines, including a three-line comment about frame timing. It splits the movement from the rollover, which is what the branch is really about. I will move the throttle into its own method, playCounterTick, and keep its comment, its 0.01f limit and its lastClickTime bookkeeping exactly as they are. In the branch it becomes one call placed right after MoveTowards, which is where it runs today.

The real duplication is in the two places that read the level. The show method sets levelNo.text from LevelManager.i.CurrentLevel.levelNo and then reads nextXp from GetNextXp. The rollover reads nextXp from GetNextXp and then sets levelNo.text the same way. If someone later changes how the level label is formatted, one of these copies would probably be missed. I will put both reads in a readCurrentLevel method that reads nextXp first and then writes the label, matching the rollover's order. The rollover keeps its two subtractions and then calls this method, so it still takes the new nextXp after targetXp has been reduced by the old one.

In show, the order of reads changes slightly. The label was read before GetActualXp and will now be read after it. These look like plain getters on LevelManager, so the order probably does not matter, but I should check that GetActualXp has no side effect on CurrentLevel. The comment about setting actualXp and targetXp to the same starting value stays directly above that assignment, because it is still true.

The second duplication is in the open and close paths. Show sets isShown to true first, then subscribes updateLevelStatsHandler, then sets the animator's "mission_show" bool to true. The back handler unsubscribes, sets isShown to false, plays the click sound, unregisters the view, and then sets the bool to false. These three things are meant to change together. The Update loop should run only while the screen is visible, stars should only be counted while the loop is running, and the animator should match both. I will put them in setShown(bool). It sets isShown, then subscribes or unsubscribes depending on the value, then sets the animator bool. Show calls setShown(true) as its last statement, in place of the subscribe line and the animator line, and the early isShown assignment goes away. Update cannot run partway through the synchronous show call, so setting isShown a few statements later has no visible effect.

In the back handler, setShown(false) takes the place of the animator line, which sits after playClickSound and unregisterView. That means unsubscribing and clearing isShown now happen after those two calls instead of before them. Neither call is likely to raise LevelManager's star event or run a frame, so the result should be the same. This still needs a quick check of what unregisterView does. The guard on buttonsLocked and TutorialManager.i.IsShow() stays as it is, and so does the final showMainMenu call.

I thought about going further and removing the `new LevelManager.LevelManagerDelegate(...)` wrapping in favour of a method group. It would be shorter, but the file uses the explicit form and I want to keep its style. I also thought about keeping a single delegate instance in a field. Removing a delegate works by equality of target and method, so the current code already unsubscribes correctly, and a field would add state for no benefit. I am also leaving the tutorial check inside the slot loop alone. Moving it out would change how often TryShowTutorialStep is called, which is a behaviour question and not part of a tidy-up.

The else branch, where showLevelUpView runs on every frame while actualXp equals targetXp, stays exactly as it is. So does the fill and label code at the end of the method, including the "MAXED" text when CurrentLevel.levelNo is at or above maxLevel. The handler that plays the explosion, fires the "star_hit" trigger and adds one to targetXp is also untouched.

Here is the rollover with the numbers from its comment. Say nextXp is 10, actualXp is 9.99, targetXp is 12, and the frame's deltaTime is about 0.0167. Today MoveTowards gives about 10.0067, which is at least 10. So actualXp becomes about 0.0067, targetXp becomes 2, nextXp is read again, and the label shows the new level. The new branch does the same subtraction and then calls readCurrentLevel, which makes the same two calls in the same order, so the values come out identical. The tick also runs in the same position: after the move and before the rollover test.

When the screen opens with GetActualXp returning 4 and GetNextXp returning 10, the current code leaves actualXp and targetXp at 4 and nextXp at 10, with the label set and the handler subscribed. On the next frame the equal values go straight to showLevelUpView. The new show reaches the same state, with one handler subscribed and the bool set to true. Pressing back while buttonsLocked is false and no tutorial is showing leaves, in both versions, no subscription, isShown false, the bool false, and the main menu shown.

One edge case does not change either way. If show is called twice without going back, the handler is subscribed twice, both before and after this work. setShown does not make that better or worse, and fixing it would be a separate decision. The same goes for nextXp being zero in the fill division: the new code still divides by whatever GetNextXp returns.

The most useful test drives the view through a rollover and checks three things. It should confirm that the level label and nextXp update together, that targetXp is reduced by the old nextXp and not the new one, and that after going back a star event no longer raises targetXp or fires "star_hit". A second, smaller test should open the screen and check that actualXp equals targetXp right away, so the bar does not animate on open.

@@ -27,45 +27,33 @@
     private float lastClickTime;
 
     public void show() {
-        isShown = true;
         this.registerView();
         this.initSlots();
 
-        levelNo.text = LevelManager.i.CurrentLevel.levelNo.ToString();
         // Starting both at the same value means the bar does not animate when the screen opens.
         actualXp = targetXp = LevelManager.i.GetActualXp();
-        nextXp = LevelManager.i.GetNextXp();
-        LevelManager.i.updateLevelStats += new LevelManager.LevelManagerDelegate(this.updateLevelStatsHandler);
-        animator.SetBool("mission_show", true);
+        this.readCurrentLevel();
+        this.setShown(true);
     }
 
     void Update() {
         if (isShown) {
-            this.updateLevelStats();
+            this.animateXp();
         }
     }
 
-    private void updateLevelStats() {
+    private void animateXp() {
         if (actualXp != targetXp) {
             // Moving by deltaTime advances the displayed XP by one point per second.
             actualXp = Mathf.MoveTowards(actualXp, targetXp, Time.deltaTime);
-            // Sound throttle: at about 0.0167 s per frame, one frame pushes the timer past 0.01
-            // and the next frame plays the sound and resets it, so the sound plays on every other
-            // frame.
-            if (lastClickTime > 0.01f) {
-                lastClickTime = 0;
-                AudioManager.i.PlayOneShot("mission_exp_counter");
-            } else {
-                lastClickTime += Time.deltaTime;
-            }
-            
+            this.playCounterTick();
+
             // Rollover: with nextXp 10, actual 10 and target 12 become 0 and 2, and nextXp is read
             // again for the new level.
             if (actualXp >= nextXp) {
                 actualXp = actualXp - nextXp;
                 targetXp = targetXp - nextXp;
-                nextXp = LevelManager.i.GetNextXp();
-                levelNo.text = LevelManager.i.CurrentLevel.levelNo.ToString();
+                this.readCurrentLevel();
             }
         } else {
             // Runs on every frame in which the displayed XP equals the target.
@@ -86,6 +74,37 @@
         targetXp++;
     }
 
+    // Sound throttle: at about 0.0167 s per frame, one frame pushes the timer past 0.01
+    // and the next frame plays the sound and resets it, so the sound plays on every other
+    // frame.
+    private void playCounterTick() {
+        if (lastClickTime > 0.01f) {
+            lastClickTime = 0;
+            AudioManager.i.PlayOneShot("mission_exp_counter");
+        } else {
+            lastClickTime += Time.deltaTime;
+        }
+    }
+
+    // Reads the XP needed for the current level and shows its number; used when the screen
+    // opens and after each rollover.
+    private void readCurrentLevel() {
+        nextXp = LevelManager.i.GetNextXp();
+        levelNo.text = LevelManager.i.CurrentLevel.levelNo.ToString();
+    }
+
+    // Keeps the per-frame animation, the star subscription and the animator flag together,
+    // so opening and closing the screen switch all three at once.
+    private void setShown(bool shown) {
+        isShown = shown;
+        if (shown) {
+            LevelManager.i.updateLevelStats += new LevelManager.LevelManagerDelegate(this.updateLevelStatsHandler);
+        } else {
+            LevelManager.i.updateLevelStats -= new LevelManager.LevelManagerDelegate(this.updateLevelStatsHandler);
+        }
+        animator.SetBool("mission_show", shown);
+    }
+
     private void initSlots() {
         List<MissionModel> activeMissions = MissionManager.i.ActiveMissions;
         for (int i = 0; i < missionSlots.Length; i++) {
@@ -101,11 +120,9 @@
 
     public override void onBackButtonHandler() {
         if (!LevelManager.i.buttonsLocked && !TutorialManager.i.IsShow()) {
-            LevelManager.i.updateLevelStats -= new LevelManager.LevelManagerDelegate(this.updateLevelStatsHandler);
-            isShown = false;
             GameMenuController.playClickSound();
             this.unregisterView();
-            animator.SetBool("mission_show", false);
+            this.setShown(false);
             GameController.i.menuController.showMainMenu();
         }
     }
